The word layout shared by the over-voltage, under-voltage and over-deviation events is spelled out separately for each event, once when settings are read and again when they are written, always as bare buffer indexes. Nothing ties the copies together, so one mistyped number could silently send a threshold or notification to the wrong register. Please rework this so the group positions and the layout within a group are each stated once and used in both directions, and encoding an event is written only once. Decoded values, written words, untouched words and the public surface must stay exactly as they are.

The class translates between a block of Modbus words and a settings object holding three events. Each event occupies a group of twelve words with an identical internal layout: trigger, time delay, a threshold float, a hysteresis float, and a notification module and channel further along. That regularity is the central fact about this code, yet at present it lives only in comments. The statements themselves know nothing about groups; they know absolute positions.

Counting the literals makes the awkwardness concrete. Decoding uses six indexes per event, so eighteen in MakeStuff. Encoding uses eight per event, because each float is stored as two separate words, so twenty-four in FillData. That is forty-two hand-computed numbers describing what is really three starting points and six positions inside a group. Each one has to be right independently, and the compiler accepts any of them as long as it is an integer.

The present numbers are correct as far as I can establish by checking them against each other: every under-voltage index is the over-voltage one plus 12, and every over-deviation index is plus 24. So this is not a wrong result to repair. The weakness is that a slip would be quiet. If someone typed 15 where 16 belongs, the under-voltage hysteresis would overwrite the low half of the threshold, and the module would probably accept the write without complaint.

The two directions can also drift apart. Reading and writing each carry their own copy of the layout, so a correction made in one is easily forgotten in the other. A settings screen would then show one value and store another. I want both directions to take positions from the same names, so that a change to the layout reaches both or neither.

I therefore give the class private constants of two sorts. Three say where a group begins: OverVoltStart, UnderVoltStart and OverDevnStart, at 0, 12 and 24. Six say where a field sits inside a group: 0 for the trigger, 1 for the delay, 2 for the threshold, 4 for the hysteresis, 10 and 11 for the notification. An absolute index is always the sum of one from each sort, plus one for the second word of a float, which is exactly how the surrounding comments already describe the data.

On the write side the three runs of assignments are the same statements with different numbers and different source properties. I fold them into one local function, fill, which takes the group start and the five settings of an event. FillData already uses a local function for splitting floats, so a second one beside it fits the method's existing shape and can call the splitter directly. The method then ends in three calls, one per event, and the differences between events are all that remains to read there.

On the read side I stop short of a matching function. The settings object has flat properties, such as OverVoltThreshold and UnderVoltThreshold, so a shared decoder would have to return an intermediate group object that is immediately unpacked into those same properties. That adds a type and saves little. Keeping the object initializer and replacing its numbers with sums of named constants removes the risk I care about, and each line still says which property it feeds and from which event.

Another design would be to give the settings class one nested event type used three times. It would be tidier in isolation, but the properties are public and the class is meant to be serialized to XML, so the shape of saved documents would change. UnitMvmEventSetupWatch is also built on StuffUnitMvmEventSetup as its type argument, and whatever binds to it probably relies on the flat names. I leave that class entirely alone.

A concrete value shows the equivalence. Take an over-deviation hysteresis of 0.1f, whose bits are 0x3DCCCCCD. The splitter yields 0x3DCC and 0xCCCD. Today those go to the literal indexes 28 and 29. With the constants, the start is 24 and the hysteresis position is 4, so the first word goes to 28 and the one after it to 29. Decoding passes 24 plus 4 to ToFloat, which is the 28 it receives today.

The notification gives a second check, since it sits after a gap. For under-voltage with module 3 and channel 2, the present lines put 3 in word 22 and 2 in word 23. The new function adds 12 to 10 and 12 to 11, giving the same two words. When reading, ElementAtOrDefault is asked for 22 and 23 as before. I keep ElementAtOrDefault for those two fields rather than switching to plain indexing, because that would turn a default value into an exception when the buffer is shorter than expected.

The gap itself needs care. Words 6 to 9 of every group, and words 36 and 37 of the block, are not assigned when settings are filled in, so they retain whatever the write buffer holds. It would be tempting to clear them while building a whole group in one place, but nothing here says what the module does with them, and zeroing them could change a device's state. The function assigns the same eight words per event and no others, and its comment records that this is deliberate.

Order and failure behaviour deserve a look as well. Events are still encoded over-voltage first, then under-voltage, then over-deviation, and within an event the words are set in the same sequence. Should ModuleDONotification be a reference type and one be missing, the failure still occurs when its ModuleID is read, after the first six words of that event have been set. I add no new check, since accepting or rejecting such input is a separate question.

The descriptive comments need to follow the code. The notes that explain under-voltage as a shift by 12 and over-deviation as a shift by 24 lose their purpose once the starts are named, so they go with the statements they annotate. The remark about untouched words moves to the new function. The file header still describes the layout correctly, and I extend it slightly to say that both directions take their offsets from the same constants, because that is the property a later maintainer should preserve.

A test should pin the absolute positions, not the constants, otherwise it would only compare the code with itself. I would fill the write buffer with a marker value, call FillData with distinct values for all fifteen settings, and check every word by literal index, including that the unassigned ones still hold the marker. A second test should load a read buffer with known words and check each property of the result from MakeStuff. Using floats such as 0.1f matters there, because a value like 1.0f has a zero low half and would hide a mistake in that word.

@@ -4,7 +4,8 @@
  * trigger, time delay, a two-word threshold float, a two-word hysteresis float, and the
  * notification module and channel at words 10 and 11 of the group. MakeStuff decodes that layout
  * from the read buffer with ToFloat, and FillData encodes it into the write buffer with a local
- * float splitter. Backup and restore each cover only this one data block.
+ * float splitter; both take their offsets from the same constants. Backup and restore each cover
+ * only this one data block.
  */
 using LanvoNix.Modbus.Common;
 using System;
@@ -48,6 +49,19 @@
 
     public class BizUnitMvmEventSetup : IBizGetter<StuffUnitMvmEventSetup>, IBizSetter<StuffUnitMvmEventSetup>, IBizBackup
     {
+        // First word of each event group within the block.
+        private const int OverVoltStart = 0;
+        private const int UnderVoltStart = 12;
+        private const int OverDevnStart = 24;
+
+        // Words within one group. The threshold and hysteresis floats take two words each.
+        private const int TriggerWord = 0;
+        private const int TimeDelayWord = 1;
+        private const int ThresholdWord = 2;
+        private const int HysteresisWord = 4;
+        private const int NotifyModuleWord = 10;
+        private const int NotifyChannelWord = 11;
+
         private readonly ModbusBrickUnitReadWrite _rwEvent;
 
         public ushort ModuleID { get; private set; }
@@ -75,29 +89,29 @@
             {
                 ModuleID = ModuleID,
                 Model = Model,
-                OverVoltTrigger = (EnableState)_rwEvent.BlockRead.Buffer[0],
-                OverVoltTimeDelay = _rwEvent.BlockRead.Buffer[1],
-                OverVoltThreshold = _rwEvent.BlockRead.Buffer.ToFloat(2),
-                OverVoltHysteresis = _rwEvent.BlockRead.Buffer.ToFloat(4),
+                OverVoltTrigger = (EnableState)_rwEvent.BlockRead.Buffer[OverVoltStart + TriggerWord],
+                OverVoltTimeDelay = _rwEvent.BlockRead.Buffer[OverVoltStart + TimeDelayWord],
+                OverVoltThreshold = _rwEvent.BlockRead.Buffer.ToFloat(OverVoltStart + ThresholdWord),
+                OverVoltHysteresis = _rwEvent.BlockRead.Buffer.ToFloat(OverVoltStart + HysteresisWord),
                 OverVoltNotification = new ModuleDONotification(
-                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(10),
-                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(11)),
+                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(OverVoltStart + NotifyModuleWord),
+                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(OverVoltStart + NotifyChannelWord)),
 
-                UnderVoltTrigger = (EnableState)_rwEvent.BlockRead.Buffer[12],
-                UnderVoltTimeDelay = _rwEvent.BlockRead.Buffer[13],
-                UnderVoltThreshold = _rwEvent.BlockRead.Buffer.ToFloat(14),
-                UnderVoltHysteresis = _rwEvent.BlockRead.Buffer.ToFloat(16),
+                UnderVoltTrigger = (EnableState)_rwEvent.BlockRead.Buffer[UnderVoltStart + TriggerWord],
+                UnderVoltTimeDelay = _rwEvent.BlockRead.Buffer[UnderVoltStart + TimeDelayWord],
+                UnderVoltThreshold = _rwEvent.BlockRead.Buffer.ToFloat(UnderVoltStart + ThresholdWord),
+                UnderVoltHysteresis = _rwEvent.BlockRead.Buffer.ToFloat(UnderVoltStart + HysteresisWord),
                 UnderVoltNotification = new ModuleDONotification(
-                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(22),
-                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(23)),
+                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(UnderVoltStart + NotifyModuleWord),
+                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(UnderVoltStart + NotifyChannelWord)),
 
-                OverDevnTrigger = (EnableState)_rwEvent.BlockRead.Buffer[24],
-                OverDevnTimeDelay = _rwEvent.BlockRead.Buffer[25],
-                OverDevnThreshold = _rwEvent.BlockRead.Buffer.ToFloat(26),
-                OverDevnHysteresis = _rwEvent.BlockRead.Buffer.ToFloat(28),
+                OverDevnTrigger = (EnableState)_rwEvent.BlockRead.Buffer[OverDevnStart + TriggerWord],
+                OverDevnTimeDelay = _rwEvent.BlockRead.Buffer[OverDevnStart + TimeDelayWord],
+                OverDevnThreshold = _rwEvent.BlockRead.Buffer.ToFloat(OverDevnStart + ThresholdWord),
+                OverDevnHysteresis = _rwEvent.BlockRead.Buffer.ToFloat(OverDevnStart + HysteresisWord),
                 OverDevnNotification = new ModuleDONotification(
-                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(34),
-                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(35)),
+                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(OverDevnStart + NotifyModuleWord),
+                                        _rwEvent.BlockRead.Buffer.ElementAtOrDefault(OverDevnStart + NotifyChannelWord)),
             };
         }
     
@@ -112,43 +126,30 @@
                 var b = BitConverter.GetBytes(v);
                 return new ushort[] { (ushort)((b[3] << 8) | b[2]), (ushort)((b[1] << 8) | b[0]) };
             }
-            var b1 = f(data.OverVoltThreshold);
-            var b2 = f(data.OverVoltHysteresis);
-            // Words 6 to 9 of each group and words 36 and 37 are not set here, so they keep
-            // whatever the write buffer already held.
-            _rwEvent.BlockWrite.Buffer[0] = (ushort)data.OverVoltTrigger;
-            _rwEvent.BlockWrite.Buffer[1] = data.OverVoltTimeDelay;
-            _rwEvent.BlockWrite.Buffer[2] = b1[0];
-            _rwEvent.BlockWrite.Buffer[3] = b1[1];
-            _rwEvent.BlockWrite.Buffer[4] = b2[0];
-            _rwEvent.BlockWrite.Buffer[5] = b2[1];
-            _rwEvent.BlockWrite.Buffer[10] = data.OverVoltNotification.ModuleID;
-            _rwEvent.BlockWrite.Buffer[11] = data.OverVoltNotification.ChannelID;
+            // Encodes one event into the group beginning at start. Words 6 to 9 of each group and
+            // words 36 and 37 of the block are deliberately not set, so they keep whatever the
+            // write buffer already held.
+            void fill(int start, EnableState trigger, ushort timeDelay, float threshold, float hysteresis,
+                ModuleDONotification notification)
+            {
+                var t = f(threshold);
+                var h = f(hysteresis);
+                _rwEvent.BlockWrite.Buffer[start + TriggerWord] = (ushort)trigger;
+                _rwEvent.BlockWrite.Buffer[start + TimeDelayWord] = timeDelay;
+                _rwEvent.BlockWrite.Buffer[start + ThresholdWord] = t[0];
+                _rwEvent.BlockWrite.Buffer[start + ThresholdWord + 1] = t[1];
+                _rwEvent.BlockWrite.Buffer[start + HysteresisWord] = h[0];
+                _rwEvent.BlockWrite.Buffer[start + HysteresisWord + 1] = h[1];
+                _rwEvent.BlockWrite.Buffer[start + NotifyModuleWord] = notification.ModuleID;
+                _rwEvent.BlockWrite.Buffer[start + NotifyChannelWord] = notification.ChannelID;
+            }
 
-            // Under-voltage uses the same layout shifted by 12, so its threshold lands in words 14
-            // and 15.
-            var c1 = f(data.UnderVoltThreshold);
-            var c2 = f(data.UnderVoltHysteresis);
-            _rwEvent.BlockWrite.Buffer[12] = (ushort)data.UnderVoltTrigger;
-            _rwEvent.BlockWrite.Buffer[13] = data.UnderVoltTimeDelay;
-            _rwEvent.BlockWrite.Buffer[14] = c1[0];
-            _rwEvent.BlockWrite.Buffer[15] = c1[1];
-            _rwEvent.BlockWrite.Buffer[16] = c2[0];
-            _rwEvent.BlockWrite.Buffer[17] = c2[1];
-            _rwEvent.BlockWrite.Buffer[22] = data.UnderVoltNotification.ModuleID;
-            _rwEvent.BlockWrite.Buffer[23] = data.UnderVoltNotification.ChannelID;
-
-            // Over-deviation is shifted by 24, putting its notification in words 34 and 35.
-            var d1 = f(data.OverDevnThreshold);
-            var d2 = f(data.OverDevnHysteresis);
-            _rwEvent.BlockWrite.Buffer[24] = (ushort)data.OverDevnTrigger;
-            _rwEvent.BlockWrite.Buffer[25] = data.OverDevnTimeDelay;
-            _rwEvent.BlockWrite.Buffer[26] = d1[0];
-            _rwEvent.BlockWrite.Buffer[27] = d1[1];
-            _rwEvent.BlockWrite.Buffer[28] = d2[0];
-            _rwEvent.BlockWrite.Buffer[29] = d2[1];
-            _rwEvent.BlockWrite.Buffer[34] = data.OverDevnNotification.ModuleID;
-            _rwEvent.BlockWrite.Buffer[35] = data.OverDevnNotification.ChannelID;
+            fill(OverVoltStart, data.OverVoltTrigger, data.OverVoltTimeDelay,
+                data.OverVoltThreshold, data.OverVoltHysteresis, data.OverVoltNotification);
+            fill(UnderVoltStart, data.UnderVoltTrigger, data.UnderVoltTimeDelay,
+                data.UnderVoltThreshold, data.UnderVoltHysteresis, data.UnderVoltNotification);
+            fill(OverDevnStart, data.OverDevnTrigger, data.OverDevnTimeDelay,
+                data.OverDevnThreshold, data.OverDevnHysteresis, data.OverDevnNotification);
         }
 
         public IEnumerable<ModbusBlockRead> GetBlockBackup()
